The rectangle tool always anchors the box at the point where the drag starts. There is no way to draw a rectangle outward from its center. Most drawing programs offer this by holding Alt, and users expect it to work together with Shift's aspect lock. The Shift handling is also written out separately for each of the four drag directions. It misses drags along a single axis, and it would have to be duplicated again for a centered mode. Please add Alt-to-draw-from-center, keep Shift working in every direction and in both modes, and mention both modifiers in the tool's description.

Today `UpdateRectangle` reads Shift and, if it is held, captures an aspect ratio the first time Shift is seen. It then runs four separate `if` blocks, one per quadrant: top right, bottom right, bottom left, top left. Each block moves one coordinate of `EndPoint` so the box keeps the ratio. After that it derives `Left`, `Top`, `Width` and `Height` from `StartPoint` and `EndPoint` with two if/else pairs. `StartPoint` is always a corner of the box.

There are two weaknesses. The first is that there is no centered mode: holding Alt does nothing. The second is that the four quadrant blocks are the same computation with the signs flipped. Each compares with strict `>` and `<`, so a drag where `EndPoint.X == StartPoint.X` or `EndPoint.Y == StartPoint.Y` matches no block at all. Shift then silently does nothing for that update. With Shift held, a purely horizontal drag of 100 previews as a 100 by 0 strip instead of following the "shorter axis wins" rule the other directions use.

A centered mode needs the box to extend by the same amount on both sides of `StartPoint`. If I bolted that onto the quadrant structure, I would need either four more blocks or a second pass that mirrors the already-adjusted `EndPoint`. Both keep the duplication and make the sign handling harder to check. The cleaner route is to express the drag as two signed extents, `dx = EndPoint.X - StartPoint.X` and `dy = EndPoint.Y - StartPoint.Y`. The sign carries the direction, so the ratio constraint only has to work on magnitudes.

So I factor the constraint into one protected method, `ConstrainExtents(ref dx, ref dy)`. It takes the absolute width and height, computes the height implied by the width (`width * invAspectRatio`) and the width implied by the height (`height * aspectRatio`), and shortens whichever axis is too long. If the implied height is below the actual height, `dy` becomes `Math.Sign(dy) * heightFromWidth`. Otherwise `dx` becomes `Math.Sign(dx) * widthFromHeight`. This is exactly the comparison each quadrant block makes today (`lenToUse < tooLarge`), with the sign applied afterwards instead of being spelled out four times. After constraining, `EndPoint` is rebuilt as `StartPoint + (dx, dy)`, so the field still holds the shortened corner as it does now. `OnMouseUp` reads it through `UpdateRectangle` again, so that behaviour carries over.

For Alt, `UpdateRectangle` reads the key on every call into a new protected `FromCenter` field, the same way it reads Shift into `holdingThisUpdate`. Reading it per update means Alt can be pressed or released mid-drag and the preview switches on the next mouse move. Unlike the ratio capture, there is no state to latch here. When `FromCenter` is set, `Left` is `StartPoint.X - |dx|`, `Top` is `StartPoint.Y - |dy|`, and width and height are `2 * |dx|` and `2 * |dy|`. Otherwise `Left` and `Top` are the minimum of the start and end coordinates, and width and height are the absolute extents. That is a compact form of the two if/else pairs it replaces and gives the same numbers, including 0 when the coordinates are equal.

I also add two small static helpers, `IsShiftDown` and `IsAltDown`, each checking the left and right key. The Shift test is currently written out in both `OnMouseDown` and `UpdateRectangle`, and Alt needs the same left/right pair. `OnMouseDown` switches to `IsShiftDown()` so both places agree. Its comment about starting square when Shift is already down stays true: `ConstrainAspect` is still true there and the ratio is still 1. `Math` needs `using System;`, which the file does not import yet, so that goes at the top.

The ratio capture itself is unchanged. When Shift goes from up to down it still reads `GetWidth()` and `GetHeight()` from the previous update. In centered mode those are twice the extents, but doubling both sides leaves the ratio the same, so the capture works in both modes. The captured ratio also applies cleanly to half-extents, because `ConstrainExtents` only compares ratios of magnitudes.

Take ratio 2, start (0,100) and end (100,0) with Shift held. Today the top-right block computes `lenToUse = 100 * 0.5 = 50`, which is below `tooLarge = 100`, so `EndPoint.Y` becomes 50 and the box is Left 0, Top 50, 100 by 50. In the new form, `dx = 100` and `dy = -100`. The implied height 50 is below 100, so `dy` becomes -50 and `EndPoint` becomes (100,50). The box is again Left 0, Top 50, 100 by 50. Non-centered behaviour is preserved for diagonal drags.

Now a centered case: start (100,100), cursor at (150,130), Alt held, no Shift. Today the result would be Left 100, Top 100, 50 by 30. With the new lines, `dx = 50` and `dy = 30`, giving Left 50, Top 70, 100 by 60, with the start point in the middle. Adding Shift with ratio 1 turns the extents into 30 and 30, so the box becomes Left 70, Top 70, 60 by 60.

The one deliberate behaviour change concerns axis-aligned drags with Shift held. Start (0,0), end (100,0): today no quadrant matches, so the preview is 100 by 0. Now `heightFromWidth = 100` is not below 0, so `dx` becomes `Math.Sign(100) * 0 = 0` and the preview is 0 by 0. The reverse case `dx = 0, dy = 50` also yields 0 by 0. This is just the shorter-axis rule applied consistently. The committed result does not change: `OnMouseUp` only adds a layer when both width and height are positive, so both versions add nothing for such a drag.

Other edge cases: a click without movement gives `dx = dy = 0` in both modes, so nothing is added, as the existing comment in `OnMouseUp` says. A drag exactly through the start point with Alt gives a zero box as well. `Math.Sign(0)` is 0, so constraining a zero extent can never flip or invent a direction. In WPF, a lone Alt press can move focus to a menu on release. Holding it during a mouse drag is probably fine, but that is worth checking in the host window. Reading the key through `Keyboard.IsKeyDown` with `Key.LeftAlt` and `Key.RightAlt` is the same mechanism the file already uses for Shift.

Callers are unaffected in their signatures. `UpdateRectangle` stays public with the same name, and the `Left`, `Top`, width and height accessors keep their meaning. `GetNewLayerModel` still reads them, so subclasses that override it get centered boxes for free. The description text changes to tell users about both modifiers, which the task asks for. The class summary and the method summary are updated to mention the centered mode, so neither comment describes `StartPoint` as always a corner.

A test should pin these down. All four diagonal directions with Shift and ratio 2 should match today's numbers, as in the worked example above. A centered drag without Shift should produce the doubled box around the start point. A centered drag with Shift should keep the ratio. An axis-aligned drag with Shift should collapse to zero size. `ConstrainExtents` is protected and deterministic, so it can also be exercised directly through a small subclass, without simulating keyboard state.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Drawing tool for rectangle layers. Position and size live in Properties, backed by the
-    /// tool's model, so they can be bound and shown while dragging.
+    /// tool's model, so they can be bound and shown while dragging. Shift keeps the aspect ratio,
+    /// and Alt draws the rectangle outward from the point where the drag started.
     /// </summary>
     public class RectangleTool : ToolBase
     {
@@ -67,6 +69,8 @@
     private double aspectRatio;
     private double invAspectRatio;
     protected bool ConstrainAspect;
+    // True while alt is held: StartPoint is then the center of the box, not a corner.
+    protected bool FromCenter;
 
     public RectangleTool(LayoutViewModel wvm) : base(wvm)
     {
@@ -75,7 +79,7 @@
     protected override void Initialize()
     {
         Name = "Rectangle Tool";
-        Description = "Creates a new rectangle layer.";
+        Description = "Creates a new rectangle layer. Hold Shift to keep proportions, Alt to draw from the center.";
         Icon = Application.Current.Resources["RectangleIcon"] as System.Windows.Media.Geometry;
         
         model = new Cocktail.Model.Tools.RectangleTool();
@@ -92,7 +96,7 @@
             // true, so UpdateRectangle never recomputes the ratio and the box stays square.
             aspectRatio = 1;
             invAspectRatio = 1;
-            ConstrainAspect = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            ConstrainAspect = IsShiftDown();
         }
         public override void OnMouseUp(Point p)
         {
@@ -141,12 +145,18 @@
 
         /// <summary>
         /// Turns StartPoint and EndPoint into Left, Top, Width and Height. With shift held, it
-        /// first moves EndPoint so the box keeps the captured ratio.
+        /// first moves EndPoint so the box keeps the captured ratio. With alt held, StartPoint is
+        /// the center of the box and the box extends equally on both sides of it.
         /// </summary>
         public void UpdateRectangle()
         {
-            //Capture if we're holding shift.
-            bool holdingThisUpdate = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+            //Capture if we're holding shift, and whether we draw from the center.
+            // Alt is read on every update, so it can be pressed or released mid-drag.
+            bool holdingThisUpdate = IsShiftDown();
+            FromCenter = IsAltDown();
+            // Signed extents from the start point to the cursor. Their signs give the drag direction.
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
             // If we're holding shift, we respect the aspect ratio.
             
             if (holdingThisUpdate)
@@ -168,45 +178,12 @@
                         invAspectRatio = 1;
                     }
                 }
-                double lenToUse, otherLen, oppLeg, adjLeg;
-                // Dragging cursor top right.
-                if (EndPoint.X > StartPoint.X && EndPoint.Y < StartPoint.Y)
-                {
-                    // The shorter axis wins. With ratio 2, start (0,100) and end (100,0): lenToUse
-                    // 50 is less than 100, so EndPoint.Y becomes 50 and the box is 100 by 50.
-                    double tooLarge = StartPoint.Y - EndPoint.Y;
-                    lenToUse = (EndPoint.X - StartPoint.X) * invAspectRatio;
-                    otherLen = (StartPoint.Y - EndPoint.Y) * aspectRatio;
-                    if (lenToUse < tooLarge) EndPoint.Y = StartPoint.Y - lenToUse;
-                    else EndPoint.X = StartPoint.X + otherLen;
-                }
-                // Dragging cursor bottom right.
-                if (EndPoint.X > StartPoint.X && EndPoint.Y > StartPoint.Y)
-                {
-                    double tooLarge = EndPoint.Y - StartPoint.Y;
-                    lenToUse = (EndPoint.X - StartPoint.X) * invAspectRatio;
-                    otherLen = (EndPoint.Y - StartPoint.Y) * aspectRatio;
-                    if (lenToUse < tooLarge) EndPoint.Y = StartPoint.Y + lenToUse;
-                    else EndPoint.X = StartPoint.X + otherLen;
-                }
-                // Dragging cursor bottom left
-                if (EndPoint.X < StartPoint.X && EndPoint.Y > StartPoint.Y)
-                {
-                    double tooLarge = EndPoint.Y - StartPoint.Y;
-                    oppLeg = (StartPoint.X - EndPoint.X) * invAspectRatio;
-                    otherLen = (EndPoint.Y - StartPoint.Y) * aspectRatio;
-                    if (oppLeg < tooLarge) EndPoint.Y = StartPoint.Y + oppLeg;
-                    else EndPoint.X = StartPoint.X - otherLen;
-                }
-                // Dragging cursor top left
-                if (EndPoint.X < StartPoint.X && EndPoint.Y < StartPoint.Y)
-                {
-                    double tooLarge = StartPoint.Y - EndPoint.Y;
-                    oppLeg = (StartPoint.X - EndPoint.X) * invAspectRatio;
-                    adjLeg = (StartPoint.Y - EndPoint.Y) * aspectRatio;
-                    if (oppLeg < tooLarge) EndPoint.Y = StartPoint.Y - oppLeg;
-                    else EndPoint.X = StartPoint.X - adjLeg;
-                }
+                // The shorter axis wins, in every drag direction. With ratio 2, start (0,100) and
+                // end (100,0): the height implied by the width is 50, less than 100, so dy becomes
+                // -50, EndPoint becomes (100,50) and the box is 100 by 50.
+                ConstrainExtents(ref dx, ref dy);
+                // Move EndPoint to match, so it stays the corner of the shortened box.
+                EndPoint = new Point(StartPoint.X + dx, StartPoint.Y + dy);
             }
             
             // Records shift for the next update, so the ratio is captured only when shift goes
@@ -214,28 +191,56 @@
             ConstrainAspect = holdingThisUpdate;
             // Set the PROPERTIES, not the real values. and update them.
             // Notice how despite the changes above, our "Properties" is still not the true top left.
-            if (StartPoint.X < EndPoint.X)
-            {
-                Left = StartPoint.X;
-                SetWidth(EndPoint.X - StartPoint.X);
+            if (FromCenter)
+            {
+                // The box spans the extents on both sides of StartPoint, so StartPoint is its center.
+                Left = StartPoint.X - Math.Abs(dx);
+                Top = StartPoint.Y - Math.Abs(dy);
+                SetWidth(2 * Math.Abs(dx));
+                SetHeight(2 * Math.Abs(dy));
             }
             else
             {
-                Left = EndPoint.X;
-                SetWidth(StartPoint.X - EndPoint.X);
-            }
-            if (StartPoint.Y < EndPoint.Y)
-            {
-                Top = StartPoint.Y;
-                SetHeight(EndPoint.Y - StartPoint.Y);
-            }
-            else
-            {
-                Top = EndPoint.Y;
-                SetHeight(StartPoint.Y - EndPoint.Y);
-
-            }
-        }
+                // StartPoint and EndPoint are opposite corners; the smaller coordinates are the top left.
+                Left = Math.Min(StartPoint.X, EndPoint.X);
+                Top = Math.Min(StartPoint.Y, EndPoint.Y);
+                SetWidth(Math.Abs(dx));
+                SetHeight(Math.Abs(dy));
+
+            }
+        }
+        /// <summary>
+        /// Shortens one of the signed extents so that |dx| / |dy| matches the captured ratio. The
+        /// shorter axis wins and each extent keeps its sign, so this works for every drag direction
+        /// and for extents measured from the center. A zero extent makes the other one zero too.
+        /// </summary>
+        protected void ConstrainExtents(ref double dx, ref double dy)
+        {
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+            // Height implied by the current width, and width implied by the current height.
+            double heightFromWidth = width * invAspectRatio;
+            double widthFromHeight = height * aspectRatio;
+            if (heightFromWidth < height) dy = Math.Sign(dy) * heightFromWidth;
+            else dx = Math.Sign(dx) * widthFromHeight;
+        }
+
+        /// <summary>
+        /// True while either shift key is held.
+        /// </summary>
+        protected static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// True while either alt key is held.
+        /// </summary>
+        protected static bool IsAltDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+        }
+
         /// <summary>
         /// Subclasses can override this to create other rectangle layer types. The casts require
         /// each brush's Clone to return a BrushHolder.
